Hovering an icon shows a tooltip with the item name and nothing else. The help message and the disabled cause that each icon already carries never reach it, and a disabled icon shows no tooltip, so users cannot find out why it is greyed out. Hovering should explain the icon: the name, then the help message if there is one, and the cause while the icon is disabled. This must work on disabled icons and over the favourite check box too. Long messages should wrap and stay up long enough to read. An icon with only a name keeps today's text and display time.

The hover handler does one thing: it lazily creates a ToolTip and calls SetToolTip with itemName for whichever child the pointer rests on. The control also has two public strings, helpMessage and disabledCause, both starting out empty, and the handler reads neither. Whatever is put into them has no effect on what a hovering user sees. That is the first half of the gap.

The second half is less obvious. The disabled setter stores the value and then sets this.Enabled to its negation. Windows does not deliver mouse messages to a disabled control or its children, so MouseHover is never raised on pbox_Icon, pnl_ItemIcon or lbl_IconControlText while the icon is disabled. Adding disabledCause to the tooltip text alone would therefore achieve nothing, because the handler only runs when the cause is irrelevant.

I consider leaving the control enabled and only drawing it grey, which would bring the hover events back. That changes what disabled means for everything else that hangs off Enabled, such as clicks, double clicks and dragging. IconPanel sets disabled to true and false on these icons and also reads it back, so I want that property to keep exactly its present effect. The pnl_Cover panel is no help either, since it belongs to the same disabled control.

What does work is the parent. When a child is disabled, the mouse messages over its area go to the parent, in the parent's client coordinates, and the icon's Bounds use the same coordinates. So the icon follows MouseMove and MouseLeave of its parent and decides for itself whether the pointer is on it. This keeps the solution inside the control, and the panel that holds the icons needs no change.

Listening to the parent brings a lifetime duty. If an icon is removed and its handlers stay attached, the parent keeps the icon alive and it goes on reacting to moves. I therefore attach in a ParentChanged handler that always detaches from the previous parent first, and I detach in Dispose as well. When base.Dispose later removes the control from its parent, the handler runs again, finds nothing to detach and stores a null parent, which is harmless.

For a disabled icon the tip should not pop up the moment the pointer crosses it, otherwise sweeping along a row of greyed icons would flash one tip after another. A forms Timer with SystemInformation.MouseHoverTime as its interval gives the same kind of pause that MouseHover gives an enabled icon. The interval is at least 1, because Timer refuses 0. The timer is created only when a disabled icon is first entered, in line with the lazy ToolTip.

A flag remembers that the pointer is on the disabled icon. Without it every small move would restart the timer, or bring the tip back after it had expired. With it, one entry yields one tip, and only leaving and returning yields another. The state is cleared when the pointer moves off the icon, when the parent reports MouseLeave, when a button is held during a move, and when disabled is set back to false while the tip is up.

Two geometric cases need care. An icon that is hidden keeps its old Bounds, and those may now lie under a different icon, so the test includes Visible. An icon can also move beneath a resting pointer when its container scrolls or lays out again, leaving a tip at the old position. LocationChanged and VisibleChanged therefore both clear the hover state, and the next mouse move starts afresh if the pointer is still on the icon.

Hiding the tip touches the parent's window handle. If the parent is being torn down while a tip is showing, asking for that handle could create it again, so I hide only while the parent's IsHandleCreated is true. In the remaining case the ToolTip is disposed with the icon, which takes the tip window away anyway.

The text is assembled at the moment of display, so helpMessage and disabledCause can stay plain public fields and may be assigned at any time after construction. The name comes first and is passed through unaltered. Blank or null messages contribute nothing, not even an empty line. The cause is included only while disabled is true, so a cause left over from an earlier state does not appear on an icon that has since become usable.

Messages are wrapped at 60 characters, since a tooltip otherwise runs one long line across the screen. The break goes to the last space that fits. Text without spaces, which is normal in some languages, is cut at the limit, one character earlier if the cut would split a surrogate pair. A message of 130 characters with no spaces becomes lines of 60, 60 and 10. Line breaks already in the message are kept.

Take an enabled icon named ClickItem with both messages empty. Today the text is ClickItem, and it stays for the ToolTip default of 5000 milliseconds; afterwards it is the same text with the same 5000. Now disable it with the cause "Select a device first". Today hovering shows nothing at all. Afterwards the tip reads ClickItem with the cause on a second line. Those 21 characters and the two-character line break add 23 times 50 milliseconds, which gives 6150. The time is capped at 30000, which stays below what the native tooltip accepts.

The favourite check box is the one child of pnl_ItemIcon without a hover handler, so in edit mode a small square of the icon stays silent. A disabled icon responds over its whole area under the new scheme, and it would be odd for an enabled one to respond over less, so checkBox1 joins the other three. Its click and paint behaviour are not involved.

Tests should pin the text first: name only, name with help, a cause that appears when disabled and vanishes when enabled, blank messages, and wrapping with and without spaces at exactly 60 and 61 characters. The hover part needs a real form, with a disabled icon in a panel, checking that the tip appears once per entry, disappears when the icon is enabled, hidden or moved, and that a removed icon no longer reacts to its former parent. How the tip looks when its icon sits at the lower screen edge still has to be checked by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using net.beltero.pc.scenarioeditorUtils;
 
@@ -13,6 +14,9 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Panel pnl_Cover;
         private ToolTip hoverToolTip;
+        private Timer disabledHoverTimer;
+        private Control hoverParent;
+        private bool isPointerOnDisabledIcon = false;
 
         public bool editMode
         {
@@ -35,6 +39,10 @@
             {
                 _disabled = value;
                 this.Enabled = !disabled;
+                if (!_disabled)
+                {
+                    clearDisabledHover();
+                }
             }
         }
 
@@ -47,6 +55,14 @@
         public string helpMessage = "";
         public string disabledCause = "";
         bool _disabled = true;
+
+        // Longest line of a message in the tooltip, in characters.
+        private const int toolTipLineLength = 60;
+        // Display time of the tooltip in milliseconds: the base covers the item name,
+        // every further character adds a little, up to the maximum.
+        private const int toolTipBaseTime = 5000;
+        private const int toolTipTimePerChar = 50;
+        private const int toolTipMaxTime = 30000;
 
         public IconControl(Image icon, string itemName, string divisionType, bool isFavorite, MouseDownCallBack MouseDownCallback, MouseMoveCallBack MouseMoveCallback, MouseDoubleClickCallBack MouseDoubleClickCallback, bool disabled, string packageName = "") {
             InitializeComponent();
@@ -79,17 +95,104 @@
             pbox_Icon.MouseHover += Pbox_Icon_MouseHover;
             pnl_ItemIcon.MouseHover += Pbox_Icon_MouseHover;
             lbl_IconControlText.MouseHover += Pbox_Icon_MouseHover;
+            checkBox1.MouseHover += Pbox_Icon_MouseHover;
         }
 
         private void Pbox_Icon_MouseHover(object sender, EventArgs e)
         {
+            Control c = sender as Control;
+            string text = getToolTipText();
+            ToolTip t = getHoverToolTip();
+            t.AutoPopDelay = getToolTipDuration(text);
+            t.SetToolTip(c, text);
+        }
+
+        private ToolTip getHoverToolTip()
+        {
             if (hoverToolTip == null)
             {
                 hoverToolTip = new ToolTip();
             }
-            ToolTip t = hoverToolTip;
-            Control c = sender as Control;
-            t.SetToolTip(c, itemName);
+            return hoverToolTip;
+        }
+
+        // A disabled control gets no mouse messages, its parent gets them instead.
+        // So the icon watches the parent to show its tooltip while it is disabled.
+        private void IconControl_ParentChanged(object sender, EventArgs e)
+        {
+            detachHoverParent();
+            hoverParent = this.Parent;
+            if (hoverParent != null)
+            {
+                hoverParent.MouseMove += HoverParent_MouseMove;
+                hoverParent.MouseLeave += HoverParent_MouseLeave;
+            }
+        }
+
+        private void detachHoverParent()
+        {
+            clearDisabledHover();
+            if (hoverParent != null)
+            {
+                hoverParent.MouseMove -= HoverParent_MouseMove;
+                hoverParent.MouseLeave -= HoverParent_MouseLeave;
+                hoverParent = null;
+            }
+        }
+
+        private void HoverParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A hidden icon keeps its old bounds, they may lie under another icon.
+            bool isOnIcon = disabled && this.Visible && e.Button == MouseButtons.None && this.Bounds.Contains(e.Location);
+            if (!isOnIcon)
+            {
+                clearDisabledHover();
+            }
+            else if (!isPointerOnDisabledIcon)
+            {
+                isPointerOnDisabledIcon = true;
+                if (disabledHoverTimer == null)
+                {
+                    disabledHoverTimer = new Timer();
+                    disabledHoverTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+                    disabledHoverTimer.Tick += DisabledHoverTimer_Tick;
+                }
+                disabledHoverTimer.Start();
+            }
+        }
+
+        private void HoverParent_MouseLeave(object sender, EventArgs e)
+        {
+            clearDisabledHover();
+        }
+
+        private void IconControl_HoverInvalidated(object sender, EventArgs e)
+        {
+            clearDisabledHover();
+        }
+
+        private void DisabledHoverTimer_Tick(object sender, EventArgs e)
+        {
+            disabledHoverTimer.Stop();
+            if (isPointerOnDisabledIcon && hoverParent != null)
+            {
+                string text = getToolTipText();
+                getHoverToolTip().Show(text, hoverParent, this.Left, this.Bottom, getToolTipDuration(text));
+            }
+        }
+
+        private void clearDisabledHover()
+        {
+            if (!isPointerOnDisabledIcon)
+            {
+                return;
+            }
+            isPointerOnDisabledIcon = false;
+            disabledHoverTimer.Stop();
+            if (hoverToolTip != null && hoverParent != null && hoverParent.IsHandleCreated)
+            {
+                hoverToolTip.Hide(hoverParent);
+            }
         }
 
         private void setMoveEvent(Control control)
@@ -258,6 +361,57 @@
             }
         }
 
+        private string getToolTipText()
+        {
+            StringBuilder text = new StringBuilder(itemName);
+            appendToolTipMessage(text, helpMessage);
+            if (disabled)
+            {
+                appendToolTipMessage(text, disabledCause);
+            }
+            return text.ToString();
+        }
+
+        private int getToolTipDuration(string text)
+        {
+            int nameLength = itemName == null ? 0 : itemName.Length;
+            int duration = toolTipBaseTime + (text.Length - nameLength) * toolTipTimePerChar;
+            return Math.Min(duration, toolTipMaxTime);
+        }
+
+        private static void appendToolTipMessage(StringBuilder text, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            foreach (string line in message.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > toolTipLineLength)
+                {
+                    int cut = rest.LastIndexOf(' ', toolTipLineLength);
+                    if (cut <= 0)
+                    {
+                        // No space to break at: cut the text, but never inside a surrogate pair.
+                        cut = char.IsHighSurrogate(rest[toolTipLineLength - 1]) ? toolTipLineLength - 1 : toolTipLineLength;
+                    }
+                    appendToolTipLine(text, rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                appendToolTipLine(text, rest);
+            }
+        }
+
+        private static void appendToolTipLine(StringBuilder text, string line)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(line);
+        }
+
         private void pbox_Icon_SizeChanged(object sender, EventArgs e) {
 
             pbox_Icon.Location = new Point((lbl_IconControlText.Width - pbox_Icon.Width) / 2, 5);
@@ -305,6 +459,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                detachHoverParent();
+                if (disabledHoverTimer != null)
+                {
+                    disabledHoverTimer.Dispose();
+                    disabledHoverTimer = null;
+                }
             }
             if (disposing && (hoverToolTip != null))
             {
@@ -398,6 +561,9 @@
             this.MinimumSize = new System.Drawing.Size(20, 20);
             this.Name = "IconControl";
             this.Size = new System.Drawing.Size(65, 52);
+            this.LocationChanged += new System.EventHandler(this.IconControl_HoverInvalidated);
+            this.VisibleChanged += new System.EventHandler(this.IconControl_HoverInvalidated);
+            this.ParentChanged += new System.EventHandler(this.IconControl_ParentChanged);
             this.pnl_ItemIcon.ResumeLayout(false);
             this.pnl_ItemIcon.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbox_Icon)).EndInit();
